TBeam repeats itself wherever it touches the wrapped Tekla beam. The point and offset accessors and the model operations each spell out the same fully qualified cast of obj. The Type getter and the constructor that takes a beam type each carry their own copy of the conversion between the two BeamTypeEnum types. The long lines hide the little that differs between members, and a correction to either rule has to be made in several places. State each rule once and make the members short enough to compare, without any change that callers would notice.

The members of TBeam do very little, but it takes effort to see that. Each point and offset accessor, the Type getter and each of the four model operations contain the cast of obj to global::Tekla.Structures.Model.Beam, written out in full and wrapped in double parentheses. What distinguishes Delete from Insert, or StartPoint from EndPoint, is one word near the end of a long line. That is where a copying mistake would be easiest to miss.

The second repetition is the beam type conversion. The Type getter takes the Tekla value, asks Enum.GetName for the name that the API enum gives to that number, and parses the name back into the API enum. The constructor that takes BeamType does exactly the same in the other direction. Each of the two expressions names its target enum three times, so a reader has to compare all three occurrences to be sure that they agree.

For the cast I want one private property, WrappedBeam, that returns obj as a Tekla Beam. A property suits this better than a second field of type Beam. The constructors assign this.obj directly, and TPart probably has its own code that reads or sets obj, so a separate typed field could fall out of step with it. The class is also marked Serializable, and a property without a backing field leaves its serialized state alone.

WrappedBeam does nothing about null, and that is deliberate. Casting a null reference to a class type succeeds and gives null, so the property passes the null through. The getters and setters keep their own checks on obj, because those checks decide what the caller receives: null from the point and offset getters, BEAM from Type, and an ignored write from the setters. If the null handling moved into the property, those different answers would be hidden in one place that cannot know which of them applies.

The model operations have no such check today, and they should not gain one here. With obj null, Delete currently casts null to Beam and then calls an instance method on it, which throws NullReferenceException. Through WrappedBeam the cast still gives null and the call still throws NullReferenceException. If obj holds something that is not a Beam, the cast inside the property throws InvalidCastException, which is the exception that the inline cast throws now.

Evaluation order in the setters deserves a look, because value.Obj can throw as well. Today the EndPoint setter tests obj, casts it, then reads value.Obj and casts that to a Tekla Point before assigning. With WrappedBeam on the left of the assignment, C# still evaluates the target first and the right-hand side second. So a null value throws while obj is set and goes unnoticed while obj is null, in both versions, and the comment in that setter stays correct.

For the conversion I want one private static generic method, ConvertBeamType, whose type parameter is the target enum. It has to accept either source enum, so its parameter is object. That costs nothing new, since the Enum.GetName overload that takes a Type already receives its value as object and boxes it. A struct constraint is enough to rule out reference types, and it does not depend on the newer language version that an Enum constraint would need.

A direct numeric cast between the two enums looks simpler, and I decide against it. A cast accepts any number, whereas the present lookup fails on a number that the target enum does not define. Matching by name from the source enum is also a different rule: it would give other results if the two enums ever used the same name for different numbers. Keeping GetName and Parse, both on the target enum, preserves the present rule exactly.

Take a caller who constructs a TBeam with a BeamType whose underlying number is 1, and suppose that the Tekla enum defines a member for 1. The present lines fetch that member's name from the Tekla enum, parse it and pass the member to the Beam constructor. ConvertBeamType does the same with TeklaBeamType as its target. Now take the number 999, which I assume neither enum defines: GetName returns null, and Enum.Parse throws ArgumentNullException before as well as after.

To shorten the remaining lines I add using aliases for the Tekla beam, point, offset and beam type, and for the API's beam type. An alias only gives an existing type another spelling within this file, so the public type of the Type property and the signature of the constructor remain what callers compile against. The constructor parameter keeps its name BeamType, because a caller may pass it as a named argument. The alias names must not clash with types in the enclosing namespaces, which is unlikely but which a build would settle.

Two comments have to follow the code. The one in the Type getter describes the GetName and Parse lookup, and the one in the beam type constructor explains why an undefined number throws. Both explanations belong beside ConvertBeamType once the lookup lives there, so the getter keeps only the remark about being read-only and falling back to BEAM, with a pointer to the method. The comments on the default constructor and on the constructor with two points still hold as they are.

A test should pin down behaviour that has to survive. For each beam type that both enums define by number, constructing a TBeam and reading Type should give the same member back, as long as the Tekla Beam reports the type it was built with. An undefined number should throw ArgumentNullException. A start point and an end point at different coordinates should come back from their own properties, which would catch a swapped member. The four model operations probably need a running model, so for them a careful reading has to do.

@@ -8,6 +8,11 @@
 using QuavoRio.Api.Model;
 using QuavoRio.V2022.Geometry3d;
 using TPoint = QuavoRio.V2022.Geometry3d.TPoint;
+using ApiBeamType = QuavoRio.Api.Model.TBeam.BeamTypeEnum;
+using TeklaBeam = global::Tekla.Structures.Model.Beam;
+using TeklaBeamType = global::Tekla.Structures.Model.Beam.BeamTypeEnum;
+using TeklaOffset = global::Tekla.Structures.Model.Offset;
+using TeklaPoint = global::Tekla.Structures.Geometry3d.Point;
 using System;
 
 namespace QuavoRio.V2022.Model
@@ -22,13 +27,13 @@
                 // A new TPoint is built on every read, so assign a point through the setter to
                 // change the beam's end.
                 if (obj == null) return null;
-                return new TPoint(((global::Tekla.Structures.Model.Beam)obj).EndPoint);
+                return new TPoint(WrappedBeam.EndPoint);
             }
             set
             {
                 // The value must be non-null and carry a Tekla Point in Obj, or the access or the
                 // cast throws.
-                if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                if (obj != null) WrappedBeam.EndPoint = (TeklaPoint)value.Obj;
             }
         }
         public IOffset EndPointOffset { 
@@ -36,11 +41,11 @@
             get 
             { 
                 if (obj == null ) return null; 
-                return new TOffset(((global::Tekla.Structures.Model.Beam)obj).EndPointOffset);
+                return new TOffset(WrappedBeam.EndPointOffset);
             }
             set 
             { 
-               if ( obj != null ) ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; 
+                if (obj != null) WrappedBeam.EndPointOffset = (TeklaOffset)value.Obj;
             }
         }
         public IPoint StartPoint { 
@@ -48,11 +53,11 @@
             get 
             {
                 if ( obj == null) return null;
-                return new TPoint(((global::Tekla.Structures.Model.Beam)obj).StartPoint);
+                return new TPoint(WrappedBeam.StartPoint);
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                if (obj != null) WrappedBeam.StartPoint = (TeklaPoint)value.Obj;
             }
         }
         public IOffset StartPointOffset { 
@@ -60,45 +65,65 @@
             get 
             {
                 if (obj == null) return null;
-                return new TOffset(((global::Tekla.Structures.Model.Beam)obj).StartPointOffset);
+                return new TOffset(WrappedBeam.StartPointOffset);
             }
             set 
             { 
-                if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; 
+                if (obj != null) WrappedBeam.StartPointOffset = (TeklaOffset)value.Obj;
             }
         }
-        public QuavoRio.Api.Model.TBeam.BeamTypeEnum Type { 
+        public ApiBeamType Type { 
             
             get 
             { 
                 // This property is read-only. BEAM is the unwrapped fallback, and a wrapped type
-                // converts through the numeric Enum.GetName and Enum.Parse lookup.
-                if (obj == null ) return QuavoRio.Api.Model.TBeam.BeamTypeEnum.BEAM; 
-                return (QuavoRio.Api.Model.TBeam.BeamTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBeam.BeamTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBeam.BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)obj).Type)); 
+                // goes through ConvertBeamType.
+                if (obj == null) return ApiBeamType.BEAM;
+                return ConvertBeamType<ApiBeamType>(WrappedBeam.Type);
             }
         }
 
         public TBeam() {
             // The implicit base() runs first, and obj is then replaced with a fresh Beam; nothing
             // reaches the model until Insert is called.
-            this.obj = new global::Tekla.Structures.Model.Beam();
+            this.obj = new TeklaBeam();
         }
         
-        public TBeam(QuavoRio.Api.Model.TBeam.BeamTypeEnum BeamType)
+        public TBeam(ApiBeamType BeamType)
         {
-            // The requested type is mapped onto the Tekla BeamTypeEnum by underlying number, so a
-            // number the Tekla enum lacks makes Enum.Parse throw.
-            this.obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Model.Beam.BeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType)));
+            this.obj = new TeklaBeam(ConvertBeamType<TeklaBeamType>(BeamType));
         }
 
         public TBeam(IPoint StartPoint, IPoint EndPoint)
         {
             // Both points are required, because a null argument throws NullReferenceException on
             // the Obj access.
-            this.obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Geometry3d.Point)StartPoint.Obj, (global::Tekla.Structures.Geometry3d.Point)EndPoint.Obj);
+            this.obj = new TeklaBeam((TeklaPoint)StartPoint.Obj, (TeklaPoint)EndPoint.Obj);
         }
         public TBeam(object obj) : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Gives obj as the Tekla Beam it holds. A null obj comes back as null, so members that
+        /// promise a fallback check obj before they use this property.
+        /// </summary>
+        private TeklaBeam WrappedBeam
+        {
+            get
+            {
+                return (TeklaBeam)obj;
+            }
+        }
+
+        /// <summary>
+        /// Maps a beam type of one API onto the enum of the other by underlying number. A number
+        /// that TEnum does not define has no name there, which makes Enum.Parse throw.
+        /// </summary>
+        private static TEnum ConvertBeamType<TEnum>(object beamType) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), beamType);
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
 
         /// <summary>
@@ -107,19 +132,19 @@
         /// </summary>
         public override bool Delete()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Delete();
+            return WrappedBeam.Delete();
         }
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Insert();
+            return WrappedBeam.Insert();
         }
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Modify();
+            return WrappedBeam.Modify();
         }
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Select();
+            return WrappedBeam.Select();
         }
     }
 }
